The item tests leave most of the tool panel's money rules unpinned. Refusal for lack of gold is only checked for change colour, and only at 10 gold, far below its price. The destroy and switch refusals are never checked, and neither is what happens right at a price. Change colour is never paid in gold on its own. A destroy paid in gold never shows up on the HUD. Cancelling through the mask is only covered for a switch with a lifted tile. Each tool should have its price boundary, its gold payment and its cancel path pinned, so a wrong comparison or a premature charge shows up.

The file drives the item panel end to end. It resumes level 1 on a saved board, taps an item button, then picks cells through the full-screen item layer. After that it reads the board, the PlayerPrefs stock and the player's gold. The three tools are change colour (Button_ChgClr, item 101), destroy (Button_Destroy, item 102) and switch (Button_Switch, item 103). Coverage across them is uneven: some rules are pinned for one tool and never looked at for the other two.

Take the refusal rule. WithoutTheItemOrEnoughGoldTheToolDoesNotStart sets Gold=10 with no stock, taps Button_ChgClr, and expects "Anchor_Bottom/Label_ToolUse: Not enough gold" with FullScreen_ItemUse hidden. Ten gold is far below the 60 the panel quotes, so an implementation that compared gold with the wrong price, or used a strict comparison where it should not, would pass just as well. Destroy and switch are never tried without stock and gold at all. The prices are already fixed by what the file asserts elsewhere. The panel quotes "LabelChangeColorGoldNeed: 60". A destroy paid in gold takes 500 down to 420, so 80. A switch paid in gold takes the HUD from 500 to 400, so 100.

I want those three prices named once, next to the Items prefix, as private int constants with a summary that says where each figure comes from. They are not new facts, only the numbers the existing assertions already imply. Giving them names lets the boundary cases read as "price minus one" instead of bare 59, 79 and 99. I leave the existing literal assertions (420u, 400, 5000u) alone, because they read as the observed result of a concrete scenario and changing them gains nothing.

The refusal test becomes a Theory over (button, gold). The original case stays as InlineData("Button_ChgClr", 10), so nothing it checked is lost. Next to it go ChangeColourPrice - 1, DestroyPrice - 1 and SwitchPrice - 1 for the matching buttons. Attribute arguments must be constant expressions, and a const int minus one is one, so this compiles. The body builds its prefs as "Gold=" + gold. It keeps both existing assertions and adds one more: the gold is unchanged after the refused tap, compared as (uint)gold because Gold unboxes to uint. Take Button_ChgClr with 59 gold as an example. Today nothing runs that case. Afterwards it must show "Not enough gold", keep the layer hidden and leave Gold at 59u. The test name stays the same, so anything that filters tests by name still finds it. The comment that talks about 10 gold and "the first test" is rewritten, since it would no longer describe all the cases.

The other side of the boundary is a second Theory, ExactlyThePriceInGoldStartsTheTool. With gold exactly at each price and no stock, tapping the button must show FullScreen_ItemUse and must not show the not-enough-gold text. I am inferring that the game accepts gold equal to the price. That is the natural reading of "enough gold", and pinning it is exactly the point: a > where >= belongs is the bug this pair of theories exists to catch. The theory also asserts that opening the tool charges nothing. The mask test already shows that opening and cancelling a switch leaves Item103 at 1, so the charge probably happens when the effect is applied, not when the tool opens. The same should hold for gold, and Gold staying at the price right after the button tap pins it.

Change colour paid in gold gets its own Fact. Today the only gold-paid change colours happen inside the retry loop of the first test, and that test never reads Gold after the loop, so the 60-gold charge is never actually checked. The new test starts with Gold=100, no stock, and a level 1 tile at (0,0) beside a level 4 at (1,0). It first checks that the panel quotes the price before any use. It then taps Button_ChgClr and picks (0,0), and expects (0,0) to no longer be 1, (1,0) still 4, stock 101 at 0 and Gold at 40u, which is 100 minus 60. The board has only two tiles. The first test's expectation is that three like tiles merge and the destroy test's board of the same two tiles never merges, so whatever level (0,0) turns into, no merge should disturb (1,0). Checking the new level with no wait follows the first test, which also reads (0,0) right after the tap.

Destroy paid in gold is checked only as a final Gold value in the destroy test, never on the level HUD. The switch has ASwitchPaidInGoldShowsTheGoldLeftOnTheLevelHud, so the destroy deserves the same check. The new test starts at Gold=500 and confirms "Anchor_Top/Label_Gold: 500". It then opens the destroy tool and first taps (5,0), which holds no tile on this board. The mask test already expects the switch tool to stay open after such a tap, and a destroy on nothing should likewise probably neither close the tool nor charge. So I assert the layer is still visible and Gold is still 500u. Then it picks (1,0), waits the half second the destroy test uses, and expects (0,0) untouched at level 1, (1,0) gone, the HUD at 420 and Gold at 420u. That covers the empty-cell case, which is new for destroy, and the HUD update in one scenario.

Cancelling through the mask is covered only for a switch, and only after a tile has been lifted. The new Theory runs over (Button_ChgClr, 101) and (Button_Destroy, 102). It gives one item of that tool in stock and 500 gold, opens the tool, asserts the layer is visible, taps ItemMask/ButtonMask, and asserts the layer is hidden. After a half-second wait, long enough for a destroy effect to have finished had one wrongly fired, it expects both tiles unchanged, the stock still 1 and the gold still 500u. The prefs entry is built as "Item" + id + "=1", the same key shape the Stock helper reads. I pass the id alongside the button instead of deriving it, because the file states the mapping only in a comment and keeping both values in the InlineData keeps them visible together.

I considered folding everything into one big per-tool Theory that covers stock, gold, HUD and cancel. That would blur the scenarios, and the tools differ in how many cells they take: a switch needs two picks, the others one. The existing file also keeps one behaviour per test, so I follow that. Another option was to assert the destroy and switch panels' gold-need labels the way the first test does for change colour. The file names only the change-colour labels, so I would be guessing at other labels' names, and I leave those out.

Waits follow the existing tests: 0.5 s after a destroy, as in the destroy test, and none where the file already reads a result immediately, such as the HUD after a switch or the change-colour level. The empty-cell tap in the destroy test is checked with no wait, as the mask test checks it for the switch.

The header comment gets one more sentence saying that some tests run as theories once per tool button, since that is new to the file. The existing helpers Level, TapCell, Stock and Gold are reused unchanged. None of their signatures change, and no existing assertion is loosened or removed.

Concretely, once all of this is in place a price check written with the wrong comparison fails on the exact-price theory. A charge taken when the tool opens fails the zero-charge assertions in the exact-price theory and the mask theory. A destroy that fires on an empty cell or after a cancel fails on the board assertions. None of these would be caught by the lines as they stand.

@@ -4,7 +4,7 @@
  * reads the board, the item stock kept in PlayerPrefs and the player's gold. Cells are named by
  * (x, u) as GameRun.Board keys them, and a cell becomes a tap by projecting its world position
  * through the main camera. Tests that wait before reading the board give the tool's effect time to
- * finish.
+ * finish. Theories run the same steps once per tool button, with gold set around each tool's price.
  */
 using Xunit;
 
@@ -20,6 +20,15 @@
         /// + "Button_Switch".
         /// </summary>
         private const string Items = "tap DlgController/Anchor_BottomLeft/Items/";
+
+        /// <summary>
+        /// Gold price of one use of each tool when none is in stock, as the tests below find them:
+        /// the panel quotes 60 for a change of colour, a destroy takes 500 down to 420 and a switch
+        /// takes 500 down to 400.
+        /// </summary>
+        private const int ChangeColourPrice = 60;
+        private const int DestroyPrice = 80;
+        private const int SwitchPrice = 100;
 
         /// <summary>
         /// Level 1 resumed on a saved board of "x,u,level" cells.
@@ -90,6 +99,20 @@
         }
 
         [Fact]
+        public void ChangeColourWithoutStockIsPaidInGold()
+        {
+            // No change-colour item in stock, so the one use costs the quoted price in gold.
+            GameRun game = Level(new[] { "Gold=100" }, 0, 0, 1, 1, 0, 4);
+            Assert.Contains("LabelChangeColorGoldNeed: " + ChangeColourPrice, game.Screen);
+            game.Run(Items + "Button_ChgClr");
+            TapCell(game, 0, 0);
+            Assert.NotEqual(1, game.Board()[(0, 0)]);
+            Assert.Equal(4, game.Board()[(1, 0)]);
+            Assert.Equal(0, Stock(game, 101));
+            Assert.Equal(40u, Gold(game));
+        }
+
+        [Fact]
         public void DestroyRemovesTheTileAfterItsEffectAndPaysFromStockBeforeGold()
         {
             GameRun game = Level(new[] { "Item102=1", "Gold=500" }, 0, 0, 1, 1, 0, 4);
@@ -107,6 +130,24 @@
             game.Run("wait 0.5");
             Assert.Empty(game.Board());
             // The second destroy has no stock left and is paid in gold: 500 down to 420, 80 gold.
+            Assert.Equal(420u, Gold(game));
+        }
+
+        [Fact]
+        public void ADestroyPaidInGoldShowsTheGoldLeftOnTheLevelHud()
+        {
+            GameRun game = Level(new[] { "Gold=500" }, 0, 0, 1, 1, 0, 4);
+            Assert.Contains("Anchor_Top/Label_Gold: 500", game.Screen);
+            game.Run(Items + "Button_Destroy");
+            // (5,0) holds no tile on this board; the tool stays open and nothing is paid yet.
+            TapCell(game, 5, 0);
+            Assert.True(game.Visible("DlgController/FullScreen_ItemUse"));
+            Assert.Equal(500u, Gold(game));
+            TapCell(game, 1, 0);
+            game.Run("wait 0.5");
+            Assert.Equal(1, game.Board()[(0, 0)]);
+            Assert.False(game.Board().ContainsKey((1, 0)));
+            Assert.Contains("Anchor_Top/Label_Gold: 420", game.Screen);
             Assert.Equal(420u, Gold(game));
         }
 
@@ -158,15 +199,33 @@
             Assert.Equal(100u, Gold(game));
         }
 
-        [Fact]
-        public void WithoutTheItemOrEnoughGoldTheToolDoesNotStart()
-        {
-            // 10 gold is below the 60 that a change of colour costs in the first test, and no item
-            // is in stock.
-            GameRun game = Level(new[] { "Gold=10" }, 0, 0, 1);
-            game.Run(Items + "Button_ChgClr");
+        [Theory]
+        [InlineData("Button_ChgClr", 10)]
+        [InlineData("Button_ChgClr", ChangeColourPrice - 1)]
+        [InlineData("Button_Destroy", DestroyPrice - 1)]
+        [InlineData("Button_Switch", SwitchPrice - 1)]
+        public void WithoutTheItemOrEnoughGoldTheToolDoesNotStart(string button, int gold)
+        {
+            // No item is in stock and the gold is below the tool's price, even if by only one.
+            GameRun game = Level(new[] { "Gold=" + gold }, 0, 0, 1);
+            game.Run(Items + button);
             Assert.Contains("Anchor_Bottom/Label_ToolUse: Not enough gold", game.Screen);
             Assert.False(game.Visible("DlgController/FullScreen_ItemUse"));
+            Assert.Equal((uint)gold, Gold(game));
+        }
+
+        [Theory]
+        [InlineData("Button_ChgClr", ChangeColourPrice)]
+        [InlineData("Button_Destroy", DestroyPrice)]
+        [InlineData("Button_Switch", SwitchPrice)]
+        public void ExactlyThePriceInGoldStartsTheTool(string button, int gold)
+        {
+            GameRun game = Level(new[] { "Gold=" + gold }, 0, 0, 1);
+            game.Run(Items + button);
+            Assert.True(game.Visible("DlgController/FullScreen_ItemUse"));
+            Assert.DoesNotContain("Anchor_Bottom/Label_ToolUse: Not enough gold", game.Screen);
+            // Opening the tool charges nothing; the gold goes only once a cell is picked.
+            Assert.Equal((uint)gold, Gold(game));
         }
 
         [Fact]
@@ -189,5 +248,23 @@
             Assert.Equal(game.ScreenPoint(game.CellWorld(0, 0)), game.ScreenPoint(GameRun.Get(transform, "position")));
             Assert.Equal(1, Stock(game, 103));
         }
+
+        [Theory]
+        [InlineData("Button_ChgClr", 101)]
+        [InlineData("Button_Destroy", 102)]
+        public void MaskCancelsAToolBeforeAnyCellIsPicked(string button, int id)
+        {
+            GameRun game = Level(new[] { "Item" + id + "=1", "Gold=500" }, 0, 0, 1, 1, 0, 4);
+            game.Run(Items + button);
+            Assert.True(game.Visible("DlgController/FullScreen_ItemUse"));
+            game.Run("tap DlgController/Anchor_BottomLeft/ItemMask/ButtonMask");
+            Assert.False(game.Visible("DlgController/FullScreen_ItemUse"));
+            // Long enough for a destroy's effect to have finished, had one started.
+            game.Run("wait 0.5");
+            Assert.Equal(1, game.Board()[(0, 0)]);
+            Assert.Equal(4, game.Board()[(1, 0)]);
+            Assert.Equal(1, Stock(game, id));
+            Assert.Equal(500u, Gold(game));
+        }
     }
 }
